A refresh that arrives while every slot already holds a target still goes through the shift step. Each slot ends up being handed its own target, one staggered move per slot, and nothing actually changes on the board. A refresh on a full row should leave the targets alone. Any target already sitting in its destination slot should never be moved onto itself or add waiting time.

OnRefreshTargets is public and is also the handler for kRefreshTargets, which any subscriber can emit. It counts active slots and only starts a new course when that count is zero. Any other state goes to FillInMissingPiece. That coroutine looks for the first empty slot, and its own comment admits the case where there is none: the index stays 0, RemoveTargetsBeforeThis removes nothing, and the coroutine carries on. CollapseRemainingTargets then collects every slot as occupied. Because the destination index i equals the source index occupiedSpawners[i], each slot calls TakeThisContainersChild on itself. Each of those calls also pushes the delay forward by m_moveDelayDelta.

Take five full slots with the default 0.25 step. Today the refresh issues five self-transfers, starting at 0, 0.25, 0.5, 0.75 and 1.0. The collapse returns 1.25, the coroutine waits that long, and FillEmptyTargets finds nothing to do. At best this is more than a second of pointless animation scheduling. At worst each target is detached from and reattached to its own container, which is probably not something TakeThisContainersChild expects. After the fix, the search starts from -1. When no empty slot turns up, the coroutine ends with yield break before any removal, shift or wait. So a refresh on a full row does nothing, which is the correct result.

I could instead add the "no empty slot" check to OnRefreshTargets, next to the zero check. But FillInMissingPiece already does the search for the first empty slot, so deciding there avoids a second pass and keeps the knowledge in one place. I still want CollapseRemainingTargets to be safe by itself. A slot whose target already sits where it belongs should be skipped with continue, before the transfer and before the delay step, so it neither moves nor costs time. In the normal flow this skip does not fire. After the removal, slots 0 up to and including the first empty one are empty, so every occupied index is larger than its destination. The skip guards the method's own contract rather than one caller.

The ordinary case must stay exactly as it is. Take the ball stopping on slot 2 of five. Slots 0 to 2 are empty, so the first empty index is 0 and nothing is removed. The collapse moves slot 3 to slot 0 at delay 0 and slot 4 to slot 1 at 0.25, then returns 0.5. FillEmptyTargets fills slots 2, 3 and 4. None of those indices match, so the skip never triggers and every delay is unchanged.

The comment in FillInMissingPiece about the index staying 0 becomes false and has to be rewritten. The comment on the collapse's return value still holds, since it describes real transfers only. A test should check two things. First, a refresh on a fully occupied row performs no TakeThisContainersChild calls and generates no targets. Second, the slot-2 scenario still produces the same transfers, the same 0.5 return value and the same fills.

@@ -89,9 +89,9 @@
             //Used while playing
             private IEnumerator FillInMissingPiece()
             {
-                // Finds the first empty slot; if no slot is empty the index stays 0 and no target
-                // is removed.
-                int lastSpawl = 0;
+                // Finds the first empty slot; a full row has nothing to remove, shift or fill, so
+                // the refresh ends there instead of moving targets onto their own slots.
+                int lastSpawl = -1;
                 for (int i = 0; i < m_spawners.Count; ++i)
                 {
                     if (m_spawners[i].IsTargetActive() == false)
@@ -99,6 +99,11 @@
                         lastSpawl = i;
                         break;
                     }
+                }
+
+                if (lastSpawl == -1)
+                {
+                    yield break;
                 }
 
                 float delay0 = RemoveTargetsBeforeThis(lastSpawl);
@@ -131,6 +136,11 @@
                 for (int i = 0; i < occupiedSpawners.Count; ++i)
                 {
                     int oldContainerIndex = occupiedSpawners[i];
+                    // A target already in its destination slot stays put and adds no delay.
+                    if (oldContainerIndex == i)
+                    {
+                        continue;
+                    }
                     // The destination index counts occupied slots in order, so targets keep their
                     // relative order while moving toward the front.
                     m_spawners[i].TakeThisContainersChild(m_spawners[oldContainerIndex], delay);
